The number columns in the detail grid that carry an upper limit do not have consistent settings. SoCon is capped at 10 in both the G01 and G02 grids but formatted for a single digit, so a count of ten is allowed by the limit and ruled out by the format. SoCon, TongSoNgay and TyLeSuyGiam also have no lower limit set, although a negative value means nothing in any of them. Each of these columns should accept every whole number from zero up to its existing limit and nothing outside that range. The limits of 10, 5000 and 100 stay as they are.

The layout handler describes a capped number column with two independent settings. FormatInt receives a literal that says how many digits the column shows, and MaxValue receives a literal that says how large the number may be. Nothing ties the two together, so they agree only when whoever types them makes them agree.

For two of the three capped columns they do agree. TongSoNgay has a MaxValue of 5000 with FormatInt(4), and TyLeSuyGiam has a MaxValue of 100 with FormatInt(3), which the comment above it describes as a three-digit integer. SoCon breaks the pattern: its MaxValue is 10, a two-digit number, while its format is FormatInt(1). The same pair appears in the G01 block and again in the G02 block, so both grids have the mismatch.

I read the argument of FormatInt as a digit count because every other use near these lines fits that reading: 3 beside 100, 4 beside 5000, and 10 for the BHXH number. FormatInt itself is a shared helper, and whether it builds an input mask or only a display format still has to be checked. Either way, one digit is the wrong width for a column whose own limit is 10, so the fix does not hinge on that answer.

The second gap is at the other end of the range. These three columns set MaxValue and never MinValue, so the handler states no lower limit for them. The format may happen to leave no room for a minus sign, but that would be a side effect of the helper and not a rule written down here. A day total, a number of children and a percentage of reduction all start at zero, and the column ought to say so.

Take SoCon with an entry of 10. Under the present lines the limit accepts it, since 10 is not above 10, but the column is formatted for one digit and the entry needs two. Under the new lines the width is worked out from the limit, 10 has two characters, FormatInt receives 2, and the entry satisfies both settings. An entry of 11 now fits the width and is still refused by MaxValue, which is the setting that should be refusing it.

Take TyLeSuyGiam with a value of -5. At present it is below the MaxValue of 100, and no other limit is set on the column, so as far as these range settings go it passes. With MinValue at 0 it falls outside the range. The values 0 and 100 are both inside, because the two limits are inclusive, and the width stays at three digits.

The smallest repair would be to change the 1 to a 2 in both SoCon lines and put a MinValue next to each MaxValue. That would correct today's values but keep the arrangement that let them disagree, with a digit count and a limit typed separately for each column. I prefer one small private method that takes the column and its limit, derives the digit count from the limit, and sets the format and both ends of the range. Then a limit can be changed without anyone having to remember the width.

Inside that method FormatInt comes first and the range after it. The existing lines do it both ways round: SoCon and TyLeSuyGiam are formatted and then capped, while TongSoNgay is capped and formatted two statements later. If the helper ever touches the range itself, the format-first order is the one that leaves our limits standing, so I settle on it for all three. Moving the TongSoNgay format ahead of the SoSeriCT length has no bearing on SoSeriCT, which is a different column.

SoCon deserves its own step because it is set up in two branches. The present comment justifies the repetition by saying each branch configures its own grid, which is true, but it also means the same mistake sits in two places. Both branches can call one method that holds the SoCon setup, and the comment has to change with it. The three limits become named constants, so each number is written once and the derived width has an obvious source.

I leave the number columns without a MaxValue alone. TuoiThai has FormatInt(2) and NgayGiamDinh has FormatInt(5), and neither has a limit from which a width could be derived. Inventing one would be a business decision that these lines do not support. They keep their direct FormatInt calls, and the comment on the handler should explain the difference so that nobody takes it for an oversight.

Empty cells should be unaffected, since a range describes values and an unfilled cell has none, though that is worth trying in the running grid. Rows already stored with a negative number are the other case to look at. The layout does not rewrite data, so such a row probably loads as before and meets the limit only when someone edits that cell. If negative day totals are ever used on purpose for corrections, zero would be too strict for TongSoNgay; nothing in these lines suggests such a use.

Nothing changes for the code that creates this control. M01_HSB_166_Detail builds it through the parameterless constructor, and the handler keeps its name and signature. Everything I introduce is private to the class. The derived widths for TongSoNgay and TyLeSuyGiam come out as 4 and 3, the same as the literals they replace, so the only visible differences are the second digit in SoCon and the refusal of values below zero.

A test should bind rows to a grid whose name contains G01 and another whose name contains G02, then confirm that SoCon takes 0 and 10 and refuses 11 and -1 in each. For TongSoNgay the useful values are 0, 5000, 5001 and -1, and for TyLeSuyGiam, on a G04 grid, they are 0, 100, 101 and -1. Reading MinValue and MaxValue from the columns after layout is a cheaper check, but it would miss the width, so at least the SoCon entry of 10 should go through the cell editor.

@@ -4,7 +4,9 @@
  * hs_M01_HSB_166_dt. Some settings apply to every grid that uses this handler: length caps,
  * numeric formats, the bank code dropdown and the hidden key columns. The grid's Name then picks
  * one extra block, for names containing G01, G02 or G04, and G02 also gets a second benefit-group
- * dropdown. The shared helpers FixGrid and AutoWrapRow run last.
+ * dropdown. Number columns that have an upper limit all go through FormatIntRange, which keeps the
+ * number of digits and the accepted range in step. The shared helpers FixGrid and AutoWrapRow run
+ * last.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,19 @@
 {
     public partial class M01HSB166_Detail : FunctionControlHasGrid
     {
+            // Upper limits of the number columns. The number of digits each column shows is derived
+            // from its limit in FormatIntRange, so a limit is changed here and nowhere else.
+            private const int TongSoNgayToiDa = 5000;
+            private const int SoConToiDa = 10;
+            private const int TyLeSuyGiamToiDa = 100;
+
             /// <summary>
             /// The grid is read from sender instead of a field, so one handler can serve several
-            /// grids, and the Name checks below tell them apart. Limits are set through MaxLength
-            /// and MaxValue, and number display through FormatInt, whose argument differs per
-            /// column (10 for the BHXH number, 4 for the day total).
+            /// grids, and the Name checks below tell them apart. Text limits are set through
+            /// MaxLength. A number column with an upper limit goes through FormatIntRange, which
+            /// sets its digits and its range together. The other number columns have no limit to
+            /// derive a width from, so they call FormatInt with their own digit count (10 for the
+            /// BHXH number).
             /// </summary>
             private void ugDanhSach_InitializeLayout(object sender, InitializeLayoutEventArgs e)
             {
@@ -42,12 +52,10 @@
                 band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.TenChuTaiKhoan)].MaxLength = 100;
                 band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.LyDoDieuChinh)].MaxLength = 1000;
                 band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.MaNhanVien)].MaxLength = 100;
-                // TongSoNgay has two settings: MaxValue is 5000 here, and FormatInt(4) is applied
-                // further down. This keeps the upper bound and the format in step for four-digit
-                // totals.
-                band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.TongSoNgay)].MaxValue = 5000;
+                // TongSoNgay is held between 0 and TongSoNgayToiDa, and its four digits follow from
+                // that limit.
+                FormatIntRange(band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.TongSoNgay)], TongSoNgayToiDa);
                 band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.SoSeriCT)].MaxLength = 30;
-                band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.TongSoNgay)].FormatInt(4);
                 band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.DotBoSung)].FormatDotXetDuyet(1);
                 band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.DotDaGiaiQuyet)].FormatDotXetDuyet(1);
                 // The match uses Contains rather than equality, so any grid name that includes the
@@ -56,8 +64,7 @@
                 // G02, G04.
                 if (gr.Name.Contains(CommonName.G01))
                 {
-                    band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.SoCon)].FormatInt(1);
-                    band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.SoCon)].MaxValue = 10;
+                    FormatSoCon(band);
                     band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.DieuKienLamViec)].MaxLength = 200;
                     // CreateComboMucHuong takes a first argument of 1, 2 or 3, one per branch, and
                     // the same second argument 2 in every branch.
@@ -67,11 +74,10 @@
                 }
                 else if (gr.Name.Contains(CommonName.G02))
                 {
-                    // SoCon is given the same format and cap of 10 as in the G01 block. These
-                    // lines are repeated because each branch configures its own grid.
+                    // SoCon is given the same format and range as in the G01 block. Both branches
+                    // call FormatSoCon, so the two grids cannot end up with different settings.
                     band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.TuoiThai)].FormatInt(2);
-                    band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.SoCon)].FormatInt(1);
-                    band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.SoCon)].MaxValue = 10;
+                    FormatSoCon(band);
                     band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.SoBHXHNND)].MaxLength = 10;
                     band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.SoBHXHNND)].FormatInt(10);
                     band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.MaNhomHuong)].CreateComboMucHuong(2, 2);
@@ -88,10 +94,9 @@
                 else if (gr.Name.Contains(CommonName.G04))
                 {
                     // In this branch only, TyLeSuyGiam is formatted as a three-digit integer and
-                    // capped at 100.
+                    // held between 0 and TyLeSuyGiamToiDa.
                     band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.NgayGiamDinh)].FormatInt(5);
-                    band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.TyLeSuyGiam)].FormatInt(3);
-                    band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.TyLeSuyGiam)].MaxValue = 100;
+                    FormatIntRange(band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.TyLeSuyGiam)], TyLeSuyGiamToiDa);
                     band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.MaNhomHuong)].CreateComboMucHuong(3, 2);
                 }
                 // FixedHeaderIndicator.Button puts a pin button in the column headers, which the
@@ -125,5 +130,26 @@
                 BaseClass.FixGrid(gr);
                 AutoWrapRow(gr, 2, 0, 280);
             }
+
+            /// <summary>
+            /// Sets up the SoCon column, which the G01 and G02 grids share with the same limit.
+            /// </summary>
+            private void FormatSoCon(UltraGridBand band)
+            {
+                FormatIntRange(band.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt c) => c.SoCon)], SoConToiDa);
+            }
+
+            /// <summary>
+            /// Formats a column as a whole number from 0 to maxValue, both included. The number of
+            /// digits is the length of maxValue, so the largest accepted value always fits the
+            /// format.
+            /// </summary>
+            private static void FormatIntRange(UltraGridColumn column, int maxValue)
+            {
+                // The range is set after the format, so it is the last word on what is accepted.
+                column.FormatInt(maxValue.ToString().Length);
+                column.MinValue = 0;
+                column.MaxValue = maxValue;
+            }
     }
 }
